FilterTilesAsync accepts a cancellation token and then ignores it. A caller that abandons a filter search, or passes a token that is already cancelled, still has its arguments stamped and the request sent. The filter call should honour cancellation: a token cancelled beforehand throws OperationCanceledException before the arguments are touched, and otherwise the token travels with the request. The rules that turn sort, string lists and advanced filters into query text are also buried in deep nesting inside that call, and should be readable on their own. The query text they produce must not change.

FilterTilesAsync has a cancellationToken parameter with a default value, so it looks cancellable to anyone who calls it. Its own summary admits otherwise: it does not call ThrowIfCancellationRequested and does not set CancellationToken on the request. The body confirms this. The first thing it does is write PlatformCodename and UserToken into args, and the token is never mentioned after the signature.

That matters for this call in particular. Filtering is probably driven by someone changing criteria, where each new choice makes the previous search worthless. A caller that cancels the old search today gets no effect from this method: the request has no link to the token, so it goes on and its answer has to be discarded somewhere else.

Take a token that is cancelled before the call. Under the present lines, args.PlatformCodename and args.UserToken are overwritten and the post to "/FilterTiles" is started. Under the new lines, ThrowIfCancellationRequested runs first and throws OperationCanceledException, so args keeps whatever values it had and no request is built. With a live token, or with the default one, the check passes and the method continues as it does now.

The check alone covers only the moment of the call. For a token cancelled while the request is in flight, the token has to reach the HTTP layer, so I also set CancellationToken on the ApiRequestData. GetAdvancedFiltersAsync already sets that same property on its own request, so this is an existing route and not a new one. How quickly the client reacts to it is its own business and should probably match the other calls; that still has to be checked.

I place the check above the two assignments on purpose. The method writes into the caller's object, and the comment there warns that the same instance shows the codename and token afterwards. An abandoned call should leave no such trace. The exception is thrown directly from the call and not through the returned task, because the method is not async. I keep it non-async, since turning it into an async method would be a wider change than the need calls for.

The second half of the work is the request initializer. Three functions are written inline as dictionary values, each with its own result variable, nested conditions and explanatory comments. The request settings that matter, the version and now the token, sit above some sixty lines of string building. I suspect that is a good part of why a missing token is easy to overlook here. I give each rule a named private static method, so the dictionary reads as a table from type to rule.

They can be static because none of them uses instance state: each works only from the property name and the value it receives. I considered holding the whole dictionary in a static field as well, and decided against it. The dictionary is handed to the request object, and a shared mutable instance would tie separate calls together if anything downstream ever altered it. Building three entries per call costs next to nothing.

The sort rule keeps its exact outcome. For a property named "Sort" whose list holds Name descending followed by Date ascending, the present lines give "sort=Name&desc=True", and the new method gives the same, since only the first entry counts. An empty list, a first entry with a null or empty Field, or another property name gives an empty string in both. I turn the nested conditions into one guard that returns early, with the type test placed before the Count test so that nothing is read from a value of another type.

The string list rule drops blank entries before joining. For a property P holding "a", a single space and "b", the result is "P=a,b" before and after. A list holding only blanks gives an empty string in both, not "P=". I assign the filtered entries to a new local instead of reusing the pattern variable, which says more plainly that the caller's list is left alone.

For advanced filters, the collection still becomes one JSON array under a single AdvancedFilters parameter, still written with System.Text.Json. The present code uses an as cast followed by a null test; a type pattern expresses the same condition in one step and also rejects null. An empty but non-null collection still produces "AdvancedFilters=[]" as it does now. The variable keeps its static type of IEnumerable of AdvancedFilterInfo, so the serializer is given the same declared type as before.

GetCategoriesAsync has a string list function that looks similar, and merging the two is tempting. I leave it alone, because its comment states a real difference: entries there are not filtered, so an empty list gives "P=". Sharing one rule would either change what the categories endpoint receives or need a flag for a two-line function. Its comment does refer to the FilterTilesAsync version, though, and that version now lives under its own name, so I point the comment at the new method.

Two descriptions become false and have to move with the code. The summary on FilterTilesAsync must stop saying that cancellation is ignored, while still noting that JsonSerializerSettings is not set, since I do not touch that. The overview at the top says that most methods check cancellation first. With this one brought into line every method does, so the wording becomes "every", with "most" kept for the stamping of arguments.

For callers, the signature does not change, and the class is registered in the container as ITilesApiService, so resolving and calling it works as before. The one difference they can notice is the intended one: passing a cancelled token now throws, and cancelling during the request can now end it. Code that passes a token to this method but never expected an exception from it should be looked over, although it probably handles cancellation already for the neighbouring calls.

Tests should pin the cancellation first: with a cancelled token, the call throws OperationCanceledException, PlatformCodename and UserToken on args are unchanged, and the client is not called. With a live token, the request that reaches the client should carry that same token and the "v2/" version. The fragments are best checked through the SerializerFuncs of a captured request, using the sort, blank entry and empty collection examples above. That way the tests fix the query text itself and not the private methods behind it.

@@ -1,8 +1,8 @@
 /*
  * Wraps the tile, series, episode, category and filter endpoints of a remote service behind
  * task-returning methods that build an ApiRequestData and pass it to the inherited
- * httpClientService. Most methods first check cancellation and stamp the caller's argument object
- * with the device platform codename and, for some calls, the current user token. Each request path
+ * httpClientService. Every method first checks cancellation; most then stamp the caller's argument
+ * object with the device platform codename and, for some calls, the current user token. Each path
  * joins the "Tile" prefix with an action name, and some calls set ApiVersion to "v2/".
  * FilterTilesAsync and GetCategoriesAsync also supply per-type functions that turn list properties
  * into query-string fragments. GetCategoriesSerializerSettings configures JSON handling for the
@@ -65,12 +65,12 @@
 		}  
 		
         /// <summary>
-        /// Posts to "Tile/FilterTiles" under the "v2/" version. It does not call
-        /// ThrowIfCancellationRequested, and it sets neither CancellationToken nor
-        /// JsonSerializerSettings on the request.
+        /// Posts to "Tile/FilterTiles" under the "v2/" version. Cancellation is checked up front
+        /// and the token is passed to the request, but no JsonSerializerSettings are set on it.
         /// </summary>
         public Task<ApiResponseWrapper<FilterTilesV2Response>> FilterTilesAsync(FilterTilesV2Args args, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // Writes into the caller's args object, so the same instance shows the platform
             // codename and token after the call returns.
             args.PlatformCodename = devicePlatform.PlatformCodename;
@@ -79,69 +79,15 @@
                 new ApiRequestData<FilterTilesV2Args>(serviceCodename + "/FilterTiles", args)
                 {
                     ApiVersion = "v2/",
+                    CancellationToken = cancellationToken,
                     SerializerFuncs = new Dictionary<Type, Func<string, object, string>>
                     {
-                        [typeof(List<SortInfo>)] =
-                            (propertyName, value) =>
-                            {
-                                // Each SerializerFuncs entry maps a property's runtime type to a
-                                // function that takes the property name and value and returns a
-                                // query fragment. An empty string results when nothing applies.
-                                string result = string.Empty;
-                                if (propertyName == "Sort")
-                                {
-                                    // Only the first sort entry is used. For [{Field="Name",
-                                    // Direction=Desc}, …] the result is "sort=Name&desc=True",
-                                    // because bool interpolation prints "True" or "False". An
-                                    // empty list or a blank first Field yields an empty string.
-                                    if (value is List<SortInfo> sortInfos && sortInfos.Count > 0 &&
-                                        !string.IsNullOrEmpty(sortInfos[0].Field))
-                                    {
-                                        SortInfo top = sortInfos[0];
-                                        result = $"sort={top.Field}&desc={top.Direction == SortDirection.Desc}";
-                                    }
-                                }
-
-                                return result;
-                            },
-                        [typeof(List<string>)] =
-                            (propertyName, value) =>
-                            {
-                                string resultSource = string.Empty;
-                                if (value is List<string> stringList)
-                                {
-                                    // Null, empty and whitespace entries are dropped before
-                                    // joining. For a property P holding ["a", " ", "b"] the
-                                    // fragment is "P=a,b", and a list of only blanks yields an
-                                    // empty string rather than "P=".
-                                    stringList = stringList.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-                                    if (stringList.Any())
-                                    {
-                                        resultSource = propertyName + "=" + string.Join(",", stringList);
-                                    }
-                                }
-
-                                return resultSource;
-                            },
-                        [typeof(IEnumerable<AdvancedFilterInfo>)] = (propertyName, value) =>
-                        {
-                            string result = string.Empty;
-                            if (propertyName == "AdvancedFilters")
-                            {
-                                // The whole filter collection becomes one JSON array inside a
-                                // single AdvancedFilters parameter. It is written with
-                                // System.Text.Json, not the Newtonsoft settings used elsewhere in
-                                // this class. A null value, or a property with another name,
-                                // yields an empty string.
-                                var filters = value as IEnumerable<AdvancedFilterInfo>;
-                                if (filters != null)
-                                {
-                                    result = $"AdvancedFilters={System.Text.Json.JsonSerializer.Serialize(filters)}";
-                                }
-                            }
-
-                            return result;
-                        }
+                        // Each entry maps a property's runtime type to a function that takes the
+                        // property name and value and returns a query fragment. An empty string
+                        // results when nothing applies.
+                        [typeof(List<SortInfo>)] = BuildSortFragment,
+                        [typeof(List<string>)] = BuildNonBlankListFragment,
+                        [typeof(IEnumerable<AdvancedFilterInfo>)] = BuildAdvancedFiltersFragment
                     },
                 });
         }
@@ -235,7 +181,7 @@
                                 string resultSource = string.Empty;
                                 if (value is List<string> stringList)
                                 {
-                                    // Unlike the FilterTilesAsync version, entries are not
+                                    // Unlike BuildNonBlankListFragment, entries are not
                                     // filtered. An empty list gives "P=" and blank entries stay,
                                     // so ["a", ""] gives "P=a,".
                                     resultSource = propertyName + "=" + string.Join(",", stringList);
@@ -261,6 +207,53 @@
 					ApiVersion = "v2/",
 				});
 		} 
+
+		/// <summary>
+		/// Query fragment for the "Sort" property of a filter request.
+		/// </summary>
+		private static string BuildSortFragment(string propertyName, object value)
+		{
+			// Only the first sort entry is used. An empty list or a blank first Field yields an
+			// empty string.
+			if (propertyName != "Sort" || !(value is List<SortInfo> sortInfos) || sortInfos.Count == 0 ||
+				string.IsNullOrEmpty(sortInfos[0].Field))
+			{
+				return string.Empty;
+			}
+
+			// For Field="Name" and Direction=Desc the result is "sort=Name&desc=True", because
+			// bool interpolation prints "True" or "False".
+			SortInfo top = sortInfos[0];
+			return $"sort={top.Field}&desc={top.Direction == SortDirection.Desc}";
+		}
+
+		/// <summary>
+		/// Query fragment for a string list, leaving out null, empty and whitespace entries.
+		/// </summary>
+		private static string BuildNonBlankListFragment(string propertyName, object value)
+		{
+			if (!(value is List<string> stringList))
+			{
+				return string.Empty;
+			}
+
+			// For a property P holding ["a", " ", "b"] the fragment is "P=a,b", and a list of
+			// only blanks yields an empty string rather than "P=".
+			List<string> entries = stringList.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+			return entries.Any() ? propertyName + "=" + string.Join(",", entries) : string.Empty;
+		}
+
+		/// <summary>
+		/// Query fragment holding the whole "AdvancedFilters" collection as one JSON array.
+		/// </summary>
+		private static string BuildAdvancedFiltersFragment(string propertyName, object value)
+		{
+			// Written with System.Text.Json, not the Newtonsoft settings used elsewhere in this
+			// class. A null value, or a property with another name, yields an empty string.
+			return propertyName == "AdvancedFilters" && value is IEnumerable<AdvancedFilterInfo> filters
+				? $"AdvancedFilters={System.Text.Json.JsonSerializer.Serialize(filters)}"
+				: string.Empty;
+		}
 	}
 
     /// <summary>
